Reading a font's name table keeps only part of what is useful. The copyright notice and the PostScript name are read but are never made available to callers. The version string and the preferred (typographic) subfamily names are passed over entirely. Code that needs to show font details has to open the file again by other means, or do without.

Callers of the TTF reader should be able to get these four values as stored in the file, read by the same rules as the existing names. What the class writes when it is serialized to XML must stay the same.

Today `ReadName` walks every name record. For Macintosh or Windows records with encoding 0 or 1, it decodes the string and sorts it by `nameID` in a switch. Family names (1) and preferred family names (16) go into public lists. The subfamily (2) and full name (4) go into public properties. The copyright notice (0) and PostScript name (6) go into two private fields, `_notice` and `_postScriptName`, which nothing else in the class reads. Every other `nameID` falls through the switch and is dropped, including 5 (version) and 17 (preferred subfamily). So the work of decoding the copyright and PostScript strings is done and then thrown away. The version and the typographic style name, which pair with the family name (16) the class already collects, are never kept at all.

The fix that follows from the code is to turn the two private fields into public read-only properties and add two more switch cases. I will add `Copyright` and `PostScriptName` as auto-properties with a private setter, the same shape as `FullName` and `SubFamilyName`, and remove the now-redundant fields. I will add a `Version` string property and a `PreferredSubFamilyNames` list. The list mirrors `PreferredFamilyNames` because a font can carry several localized style names, just as it carries several family names.

For each new value I keep the rule its neighbour already uses. `Copyright`, `PostScriptName` and `Version` keep the first non-empty string seen. That matches the existing `IsNullOrEmpty` checks for the notice and PostScript name and for `SubFamilyName`. `PreferredSubFamilyNames` collects distinct strings, using the same `Contains` check as the two family lists. I considered giving `Version` the override that `FullName` has for Windows US-English records. That would be a second policy with no grounding in how the other single-valued names behave, so I stay with first-wins.

XML serialization needs care. `FullName` and `SubFamilyName` are marked `[XmlIgnore]`, while the get-only `FamilyNames` and `PreferredFamilyNames` lists are not, so those lists are probably part of whatever XML the class produces today. A new public list without the attribute would add an element to that output, and saved data may depend on its current form. I therefore put `[XmlIgnore]` on all four new members. For the string properties this matches `FullName`. For the new list it is a deliberate departure from the two family lists, so that the serialized form does not change.

The rest of the reading path is untouched. Records are still filtered on the same platform and encoding IDs, still decoded with `ReadTTFString` in the same way, and `tableStart` still moves forward 12 bytes per record. The set of strings decoded does not change; only where the result goes does. The private fields have no other readers, so moving their values into properties changes nothing else in the class. `FontFileReader.ReadTTF` constructs a `TTFFile` and calls `ReadFont`. Neither changes signature, so that caller compiles and gets what it gets today, with four more members available.

Record order matters. The name table is normally sorted by platform ID, so Macintosh (1) records come before Windows (3) records. With first-wins, a font that has both will report the Macintosh copyright, PostScript name and version. That is already true of the notice and PostScript name in the private fields, so nothing changes there. For the preferred subfamily list, both platforms' strings are kept when they differ, as already happens for family names.

Take a font whose table holds Windows English records with nameID 5 "Version 2.010" and nameID 17 "SemiBold Italic", plus nameID 0 "Copyright 2020 Example" and nameID 6 "Sample-SemiBoldItalic". Under the present lines, the 5 and 17 records match no case and are lost. The 0 and 6 strings sit in private fields. A caller sees only `FullName`, `SubFamilyName` and the two family lists. Under the new lines, `Version` is "Version 2.010", `PreferredSubFamilyNames` holds the single entry "SemiBold Italic", `Copyright` is "Copyright 2020 Example", and `PostScriptName` is "Sample-SemiBoldItalic".

Edge cases follow from the existing shape. A font with no version or nameID 17 record leaves `Version` null and the new list empty, as `SubFamilyName` and `PreferredFamilyNames` are left today. A nameID 5 record on an unsupported platform or encoding is skipped by the outer condition, just like any other name. If the first matching record holds an empty string, `IsNullOrEmpty` lets a later record fill the value, which is the existing behaviour for the notice.

A test should load a font that has all four name IDs and check each new member, including that duplicate nameID 17 strings across platforms appear once in the list. It should also check that serializing a `TTFFile` to XML gives the same elements as before. And it should check that a font lacking these records leaves the strings null and the list empty.

Within the switch I replace `_notice` with `Copyright`, add case 17 after case 16, replace `_postScriptName` with `PostScriptName`, and add case 5 just ahead of case 6. The order of case labels has no effect in C#, so placing 5 next to 6 only keeps related cases together.

@@ -33,8 +33,23 @@
 		/// </summary>
 		private Dictionary<string, TTFDirTabEntry> _dirTabs;
 
-		private string _notice;
-		private string _postScriptName;
+		/// <summary>
+		/// The copyright notice of the font (as stored in the file)
+		/// </summary>
+		[XmlIgnore]
+		public string Copyright { get; private set; }
+
+		/// <summary>
+		/// The PostScript name of the font (as stored in the file)
+		/// </summary>
+		[XmlIgnore]
+		public string PostScriptName { get; private set; }
+
+		/// <summary>
+		/// The version string of the font (as stored in the file)
+		/// </summary>
+		[XmlIgnore]
+		public string Version { get; private set; }
 
 
 		/// <summary>
@@ -46,6 +61,12 @@
 		/// The preferred family name of the font (as stored in the file)
 		/// </summary>
 		public List<string> PreferredFamilyNames { get; } = new List<string>();
+
+		/// <summary>
+		/// The preferred subfamily (style) names of the font (as stored in the file)
+		/// </summary>
+		[XmlIgnore]
+		public List<string> PreferredSubFamilyNames { get; } = new List<string>();
 
 		/// <summary>
 		/// Read the remaining part of the TTF File and store it in the _dirTabs Dictionary
@@ -123,8 +144,8 @@
 					switch (nameID)
 					{
 						case 0: //copyright notice
-							if (string.IsNullOrEmpty(_notice))
-								_notice = name;
+							if (string.IsNullOrEmpty(Copyright))
+								Copyright = name;
 							break;
 						case 1: //family name
 							if (!FamilyNames.Contains(name))
@@ -133,6 +154,10 @@
 						case 16: // Preferred family name
 							if (!PreferredFamilyNames.Contains(name))
 								PreferredFamilyNames.Add(name);
+							break;
+						case 17: // Preferred subfamily name
+							if (!PreferredSubFamilyNames.Contains(name))
+								PreferredSubFamilyNames.Add(name);
 							break;
 						case 2: //subfamily
 							if (string.IsNullOrEmpty(SubFamilyName))
@@ -144,9 +169,13 @@
 							if (string.IsNullOrEmpty(FullName) || (platformID == 3 && languageID == 0x409)) //use microsoft generic English
 								FullName = name;
 							break;
+						case 5: //version string
+							if (string.IsNullOrEmpty(Version))
+								Version = name;
+							break;
 						case 6: //PostScript name
-							if (string.IsNullOrEmpty(_postScriptName))
-								_postScriptName = name;
+							if (string.IsNullOrEmpty(PostScriptName))
+								PostScriptName = name;
 							break;
 					}
 				}
